Simplify the stage and position arithmetic in the tournament bracket. Finding where a bout's winner goes, or which bouts feed it, first works out the bout's stage, then measures its offset from that stage's start. The stage lookup in turn recounts all the stages on every step. That is a lot of machinery for a very regular numbering, and it is hard to check by eye. The rule should be stated once and read directly. Every answer for a full bracket must stay as it is; only sizes that are not a power of two may give different positions.

The bracket numbers its bouts stage by stage, and four members walk that numbering in their own ways. StagesNumber halves _pulSize until it reaches 1 and counts the steps. GetStageIndex moves forward while the position is at or past GetStageStart(stage + 1), and it reads StagesNumber in its loop condition, so the halving loop runs again on each step. The next and previous lookups then call GetStageIndex only to subtract one stage start and add another.

The cost is trivial at these sizes; the trouble is readability. To trust the expression in GetNextPos I have to expand two calls to GetStageStart, each a subtraction of a shifted size, and then see what cancels. Almost everything does. With size P, stage s starts at P - P/2^s, and half of that start is P/2 - P/2^(s+1). Taking it from the next start, P - P/2^(s+1), leaves exactly P/2. The stage drops out, and the winner of bout pos goes to P/2 + pos/2.

The inverse is just as short: the red feeder of pos is 2 * (pos - P/2), and a position below P/2 is in the start stage and has no feeder. Both directions share one offset, so I give it a name, StartPart, with the rule in its comment. It replaces GetStageStart, which has no remaining purpose once the two lookups and GetStageIndex stop using it. Keeping the helper and merely caching the stage count would avoid the repeated loop, but it would leave the roundabout arithmetic in place, and that is the part worth fixing.

GetStageIndex still has to walk, because callers ask for the stage itself. It can do so by taking each stage's bouts off the position, starting with StartPart and halving. The loop stops when the remainder fits in the current stage or when the part reaches 0, which replaces the old bound on StagesNumber. Since the lookup no longer depends on the stage count, StagesNumber can depend on it: the position right after the final, _pulSize - 1, falls in the stage after the last one, and that index is the number of stages. This holds without an extra bout too, because GetStageIndex never asks whether one is held.

Take a size of 8. For position 5 the present code finds stage 1, which starts at 4, and the next stage starts at 6, so the next position is 6 + (5 - 4) / 2 = 6. The new expression gives 4 + 5 / 2 = 6. Going back from 5, the present code gives 0 + 2 * (5 - 4) = 2, and the new one gives 2 * (5 - 4) = 2. For StagesNumber the old loop sees 8, 4 and 2 and returns 3; the new walk takes 4, 2 and 1 off position 7 and also reaches 3.

The early returns stay ahead of the new expressions. The one giving -1 in GetNextPos is still needed, since the formula would send the final, position 6, to 7. The one giving _pulSize - 4 in GetPrevPosRed is needed as well, because the formula would give the extra bout at 7 a feeder of 6, the final, instead of the semifinal at 4. The smallest bracket also holds: with size 2, position 0 is below StartPart, so it has no feeder, and StagesNumber is 1.

The cancellation relies on the size being a power of two. With a size of 6, for instance, position 3 goes to 5 today and would go to 4. The battle control builds its grid from the number of battles in a category, and those probably always come from a full draw, but that still has to be checked. StagesNumber is not affected by this: for size 6 both ways count 2.

A test should pin next, red and blue feeders, and stage index for every position at sizes 2, 4, 8 and 16, with and without the extra bout from size 4 up. It should also check that each red feeder's next position leads back to the bout it feeds, leaving out the extra bout, which takes losers.

@@ -39,18 +39,10 @@
 
         public int BattlesNumber { get { return _pulSize - 1 + (_isThreePlaces ? 1 : 0); } }
 
-        public int StagesNumber
-        {
-            get
-            {
-                int stages = 0;
-                for (int size = _pulSize; size > 1; size /= 2)
-                {
-                    stages++;
-                }
-                return stages;
-            }
-        }
+        /// <summary>
+        /// The position after the final lies one stage past it, whether or not the extra bout is held.
+        /// </summary>
+        public int StagesNumber { get { return GetStageIndex(_pulSize - 1); } }
 
         /// <summary>
         /// Number of bouts in the stage; 0 past the final.
@@ -61,12 +53,10 @@
         }
 
         /// <summary>
-        /// Position of the first bout of the stage.
+        /// Number of bouts in the start stage. It is also the offset of the feeding rule: bouts 2j
+        /// and 2j+1 feed bout StartPart+j, whatever their stage.
         /// </summary>
-        private int GetStageStart(int stage)
-        {
-            return _pulSize - (_pulSize >> stage);
-        }
+        private int StartPart { get { return _pulSize / 2; } }
 
         /// <summary>
         /// The extra bout counts as the stage after the final.
@@ -74,8 +64,9 @@
         public int GetStageIndex(int pos)
         {
             int stage = 0;
-            while (stage < StagesNumber && pos >= GetStageStart(stage + 1))
+            for (int part = StartPart; part > 0 && pos >= part; part /= 2)
             {
+                pos -= part;
                 stage++;
             }
             return stage;
@@ -105,8 +96,7 @@
             {
                 return -1;
             }
-            int stage = GetStageIndex(pos);
-            return GetStageStart(stage + 1) + (pos - GetStageStart(stage)) / 2;
+            return StartPart + pos / 2;
         }
 
         /// <summary>
@@ -124,8 +114,7 @@
             {
                 return _pulSize - 4;
             }
-            int stage = GetStageIndex(pos);
-            return stage == 0 ? -1 : GetStageStart(stage - 1) + 2 * (pos - GetStageStart(stage));
+            return pos < StartPart ? -1 : 2 * (pos - StartPart);
         }
 
         public int GetPrevPosBlue(int pos)
